The numbers behind the S3 storage regions depend only on where each region stands in the list. Adding a region next to its geographic neighbors, or dropping one, silently renumbers every region after it, and any number already stored then points at a different region with no error. We want each region to keep the number it has today however the list is later arranged. No existing region may change its name, label, order or number, and the comments should tell maintainers how to number a new region safely.

S3StorageRegionType gives its members no explicit values, so the language numbers them by position: UsEast1RegionID gets 0 and each following member gets one more than the one before, up to SaEast1RegionID at 19. The comments admit the consequence, that adding a region anywhere but the end shifts every later number and changes what stored numbers mean. That is a warning, and nothing in the declaration backs it up. The case that goes wrong is a perfectly ordinary piece of maintenance.

The layout makes the mistake likely. The regions after GovCloud are grouped by area, so the natural spot for a new Asia Pacific region is beside the other Asia Pacific ones, which is exactly where the numbering breaks. The compiler does not object, every name still resolves, and the display names still look right. Only numbers written earlier are read wrongly, and since the shifted numbers are still valid members, a check that a value is defined would let nearly all of them through.

Take a new region placed between ApNortheast2RegionID and ApSouth1RegionID. Under the present lines ApNortheast2RegionID is 8 and ApSouth1RegionID is 9. The newcomer takes 9 and ApSouth1RegionID moves to 10, so a stored 9 that meant Mumbai now means the new region, and a stored 19 that meant Sao Paulo now reads as Bahrain. With the numbers written out, the newcomer is given 20, ApSouth1RegionID remains 9, SaEast1RegionID remains 19, and both stored values keep their meaning. Deleting a member behaves similarly: today everything after it slides down by one, while with fixed numbers the gap simply stays empty.

I write the current number on all twenty members. Pinning only the first member of each group would be shorter, but members inside a group would still move when one is inserted among them, and a group that grew could run into the first number of the next. Keeping the rule as a comment and always appending at the end also works on paper, but it asks every future maintainer to give up the grouping by area and to notice the comment. I also leave out a sentinel for an unset region: 0 already means US East (N. Virginia), and giving it another meaning would alter what existing data says.

Explicit numbers bring one trap of their own. A member inserted without a number takes its predecessor's number plus one, and in a dense list that is the number its successor already has. C# accepts two names for one value, so this compiles, and the two regions become indistinguishable as values. I cannot prevent that from inside the declaration, so the comment above the Asia Pacific group says that a new region needs an unused number of its own and explains what happens if it is left out. The comment on SaEast1RegionID says that 20 is the next free one, so nobody has to search the list for it.

The other comments have to follow. The header says that no value is written out and that a number depends only on position, and the note on the remaining regions says that an insertion moves ApEast1RegionID from 6 to 7. Both become false, so I rewrite them around the new rule: numbers are permanent, and retired ones are not reused. The statement that GovCloud occupies 4 and 5 remains correct as it stands.

For callers nothing differs now. Names, labels, order and values are identical, so a cast to or from int gives what it gives today. One later effect is worth knowing: Enum.GetValues sorts by value, so a region numbered 20 but declared among its neighbors would come last there. If a selection list is built that way, which I would have to check, it would probably want its own sorting.

A test should pin the contract as literal pairs, all twenty names with their numbers, rather than computing the expectation from the enum. It should also assert that the number of names equals the number of distinct values, because that is what catches a region added without a number of its own.

@@ -1,7 +1,7 @@
 /*
- * AWS regions for S3 storage, each labeled with a region display name and numbered 0 to 19 in
- * declaration order. No value is written out, so a member's number depends only on its position in
- * the list.
+ * AWS regions for S3 storage, each labeled with a region display name and numbered 0 to 19. Every
+ * number is written out, so a member keeps it wherever it stands in the list. Stored data may hold
+ * these numbers: never change one, and never reuse the number of a region that was removed.
  */
 using System;
 using ProfileUnity.Public.Attributes;
@@ -16,16 +16,16 @@
         /// set reads as US East (N. Virginia).
         /// </summary>
         [EnumDescription(Name = "US East (N. Virginia)", Description = "")]
-        UsEast1RegionID,
+        UsEast1RegionID = 0,
 
         [EnumDescription(Name = "US East (Ohio)", Description = "")]
-        UsEast2RegionID,
+        UsEast2RegionID = 1,
 
         [EnumDescription(Name = "US West (N. California)", Description = "")]
-        UsWest1RegionID,
+        UsWest1RegionID = 2,
 
         [EnumDescription(Name = "US West (Oregon)", Description = "")]
-        UsWest2RegionID,
+        UsWest2RegionID = 3,
 
         /// <summary>
         /// The GovCloud regions are 4 and 5. S3StoragePartitionType lists them separately as
@@ -33,59 +33,59 @@
         /// up.
         /// </summary>
         [EnumDescription(Name = "AWS GovCloud (US-East)", Description = "")]
-        UsGovEast1RegionID,
+        UsGovEast1RegionID = 4,
 
         [EnumDescription(Name = "AWS GovCloud (US-West)", Description = "")]
-        UsGovWest1RegionID,
+        UsGovWest1RegionID = 5,
 
         /// <summary>
-        /// The remaining regions are grouped by area. Adding a region anywhere but the end shifts
-        /// every later number; inserting one before ApEast1RegionID would move it from 6 to 7 and
-        /// change what stored numbers mean.
+        /// The remaining regions are grouped by area. A new region can stand beside its neighbors,
+        /// but it must be given an unused number of its own. Left without one, it would take the
+        /// number of the member that follows it, which compiles and makes the two the same value.
         /// </summary>
         [EnumDescription(Name = "Asia Pacific (Hong Kong)", Description = "")]
-        ApEast1RegionID,
+        ApEast1RegionID = 6,
 
         [EnumDescription(Name = "Asia Pacific (Tokyo)", Description = "")]
-        ApNortheast1RegionID,
+        ApNortheast1RegionID = 7,
 
         [EnumDescription(Name = "Asia Pacific (Seoul)", Description = "")]
-        ApNortheast2RegionID,
+        ApNortheast2RegionID = 8,
 
         [EnumDescription(Name = "Asia Pacific (Mumbai)", Description = "")]
-        ApSouth1RegionID,
+        ApSouth1RegionID = 9,
 
         [EnumDescription(Name = "Asia Pacific (Singapore)", Description = "")]
-        ApSoutheast1RegionID,
+        ApSoutheast1RegionID = 10,
 
         [EnumDescription(Name = "Asia Pacific (Sydney)", Description = "")]
-        ApSoutheast2RegionID,
+        ApSoutheast2RegionID = 11,
 
         [EnumDescription(Name = "Canada (Central)", Description = "")]
-        CaCentral1RegionID,
+        CaCentral1RegionID = 12,
 
         [EnumDescription(Name = "EU (Frankfurt)", Description = "")]
-        EuCentral1RegionID,
+        EuCentral1RegionID = 13,
 
         [EnumDescription(Name = "EU (Stockholm)", Description = "")]
-        EuNorth1RegionID,
+        EuNorth1RegionID = 14,
 
         [EnumDescription(Name = "EU (Ireland)", Description = "")]
-        EuWest1RegionID,
+        EuWest1RegionID = 15,
 
         [EnumDescription(Name = "EU (London)", Description = "")]
-        EuWest2RegionID,
+        EuWest2RegionID = 16,
 
         [EnumDescription(Name = "EU (Paris)", Description = "")]
-        EuWest3RegionID,
+        EuWest3RegionID = 17,
 
         [EnumDescription(Name = "Middle East (Bahrain)", Description = "")]
-        MeSouth1RegionID,
+        MeSouth1RegionID = 18,
 
         /// <summary>
-        /// SaEast1RegionID is last at 19.
+        /// SaEast1RegionID holds the highest number, 19. The next new region takes 20.
         /// </summary>
         [EnumDescription(Name = "South America (Sao Paulo)", Description = "")]
-        SaEast1RegionID
+        SaEast1RegionID = 19
     }
 }
